The underwater look can take its surface height and colour from the wrong water. When the player touches several water volumes at once, whichever the game lists first is used, even if the camera is inside another, and if that one has no usable collider the underwater state is lost altogether. Colliders on deactivated objects also count, which can put the surface at height zero.

Surface and colour should come from the touched volume the camera is in, or the closest one otherwise. Only active colliders should count, also in the bench water log. A failed check should report the default surface and colour. Results for a single ordinary pool must stay as they are.

VfxUnderwater answers three questions at once: whether the player is under water, how high the surface is, and what colour the water has. The present code reads the set of touched volumes through TouchingWatersField, takes the first entry that is not null, and breaks out of the loop. Everything after that, the collider list, the surface and the colour, rests on that one volume. Its own comment admits that HashSet order is not defined, so with two volumes in the set the choice has nothing to do with where the camera is.

That is harmless with one pool and wrong as soon as two volumes touch the player together, for instance where a shallow basin meets a deep tank or where two differently coloured liquids overlap. The caller puts the surface and colour straight into the frame data for the screen effects, so a wrong pick probably shows as a wrong tint and a waterline at the wrong height.

Take a camera at (5, 8, 5). Volume A spans x 7 to 17, y 0 to 4, z 0 to 10; volume B spans x 0 to 10, y 0 to 10, z 0 to 10. The camera is inside B. If A comes first, the slab loop rejects its collider because 5 is below 7 minus 0.5, contTop stays at negative infinity, and the fallback gives surface 4 with A's colour. The camera at height 8 is then reported above the surface while it is two metres below B's.

There is a second failure in the same selection. If the first volume has only disabled colliders, both contTop and topmost stay at negative infinity and the method returns false, although a second volume may hold the camera perfectly well. The early break means that volume is never looked at. On this path the out parameter has also already been overwritten with negative infinity, which contradicts the comment saying callers see a zero surface whenever the result is false.

The third weakness is in what counts as a collider. The loop skips destroyed and disabled ones, but the list is cached, and a child object can be deactivated after the list is built while its collider still says enabled. Unity documents the bounds of such a collider as empty, which in practice means a point at the origin. For a pool whose top is at -12 with the camera at -11, an inactive sibling slab lifts topmost from -12 to 0, so the surface comes out at 0 and the camera appears eleven metres deep.

I want one measurement per volume and then a choice between the measurements. The existing slab loop already computes the right height for a given volume, so I keep its slop tests and its fallback and give it a method of its own, VfxMeasureWater, which returns the top and the squared distance from the camera to the nearest active slab. VfxUnderwater then walks every touched volume and keeps the best one.

The ranking is by distance first. A volume that strictly holds the camera has distance 0 and beats any volume that does not. In the example A measures 2 squared plus 4 squared, which is 20, and B measures 0, so the result is surface 10 with B's colour whatever the set order. When the camera is outside all of them, for example with only the player's feet wet, the nearest volume wins and its surface follows the same rule as today.

I considered ranking by the half-metre containment test instead and taking the highest top among the volumes that pass. That goes wrong at a shared wall: a camera 0.2 m inside a pool with its top at 10 also passes the test for a neighbour whose top is at 20, and the neighbour would win. Distance separates the two, because only the first is at 0. The slop still decides which slab sets the height inside a volume, as it does now.

Ties need a definite answer too. If two overlapping volumes both hold the camera, both distances are 0 and the higher surface wins, since that is the one still above the camera for longest. If the tops are equal as well, the volume used last time is kept, so the colour does not depend on the set being enumerated in a steady order. One consequence I accept is that for volumes stacked on top of each other, a camera just below the seam gets the lower volume's top and colour.

The cache has to follow. At present there is one cached volume and one collider array, and measuring several volumes against that would rebuild the arrays every frame. A dictionary from volume to its colliders avoids this. It is emptied when the player leaves the water, as the single cache is, and also when it holds more lists than there are touched volumes, so a volume left behind does not keep its list for the whole swim. I still assign _vfxWater and _vfxWaterColliders to the chosen volume, because those fields are probably declared in another part of the class and may be read there.

The outputs are now written only once a volume has been chosen. Every false result therefore leaves surface at 0 and the default blue, which makes the existing comment true on all paths. A caller that combines the result with the underwater setting is unaffected in its decision, since the return value is still the thing that says whether the rest is meaningful.

The rule for a usable collider goes into VfxSlabActive: not destroyed, enabled, and on an object that is active in the hierarchy. VfxLogWater builds a union of all child collider bounds, and a disabled one drags that union towards the origin for the same reason. Using the same rule there keeps the logged box in line with the volume the effect works with. The text of the line is unchanged, and a volume with nothing usable still logs zero bounds.

For a single volume with ordinary enabled colliders nothing changes. It is the only candidate, its distance is below the positive infinity the search starts from, and its top comes from the same comparisons. A slab from 0 to 10 with the camera at 10.3 inside its footprint still gives 10. A volume whose object is destroyed is skipped before it is measured, as before, and one whose colliders are all inactive is skipped without ending the search.

A test should pin down the A and B case with the volumes added in both orders and expect 10 with B's colour each time. It should also cover a first volume with only disabled colliders next to a good one, a deactivated child slab in a pool below height zero, two overlapping volumes with different tops, and the false result carrying surface 0. The single-pool case at 10.3 belongs there too, as the guard against drift. These need real Unity colliders, so it still has to be checked whether they can run outside the game.

@@ -6,7 +6,8 @@
  * _transTraced, which lets CopyPreAlpha copy the scene colour for refraction. The veil and
  * screen-effect paths only run after their loaders have set the shaders, material and Vfx object.
  * VfxFrameReset, VfxBloomSource and UpdateDebrisGlow reset or rebuild their shared fields every
- * frame.
+ * frame. VfxUnderwater compares all the water volumes the player touches and keeps their collider
+ * lists until the player leaves the water.
  */
 using System;
 using System.Collections.Generic;
@@ -509,8 +510,17 @@
             }
         }
 
-        // while the game reports the player in water: `surface` is the top of the water collider
-        // holding the camera, else the topmost collider of that water volume
+        // collider lists of the water volumes the player is touching, built on first contact
+        private readonly Dictionary<Water, Collider[]> _vfxWaterSlabs = new Dictionary<Water, Collider[]>();
+
+        // A collider on an inactive object can still say enabled, but like a disabled one it has
+        // empty bounds at the origin, so neither may take part in a height or a union.
+        private static bool VfxSlabActive(Collider slab) =>
+            slab != null && slab.enabled && slab.gameObject.activeInHierarchy;
+
+        // while the game reports the player in water: picks the touched volume nearest to the
+        // camera (distance 0 when the camera is inside it). `surface` is the top of that volume's
+        // collider holding the camera, else its topmost collider; `color` is that volume's colour
         private bool VfxUnderwater(Vector3 cam, out float surface, out Color color)
         {
             // The outputs default to a zero surface and a blue colour, which callers see whenever
@@ -520,32 +530,67 @@
             UnderwaterController uw = null;
             // Any exception from fetching the instance is swallowed and treated as no controller.
             try { uw = MonoSingleton<UnderwaterController>.Instance; } catch { }
-            // Leaving the water clears the cached volume, so re-entering rebuilds the collider
-            // list.
-            if (uw == null || !uw.inWater) { _vfxWater = null; return false; }
-
+            // Leaving the water clears the cached volumes, so re-entering rebuilds the collider
+            // lists.
+            if (uw == null || !uw.inWater)
+            {
+                _vfxWater = null;
+                _vfxWaterSlabs.Clear();
+                return false;
+            }
+            if (!(TouchingWatersField?.GetValue(uw) is HashSet<Water> waters)) return false;
+            // More lists than touched volumes means one was left behind; the rest are rebuilt
+            // below.
+            if (_vfxWaterSlabs.Count > waters.Count) _vfxWaterSlabs.Clear();
+
+            // HashSet order is not defined, so every touched volume is measured. The nearest one
+            // wins, then the higher surface, and an exact tie stays with the volume used last.
             Water best = null;
-            // Takes the first non-null entry of the set; HashSet order is not defined.
-            if (TouchingWatersField?.GetValue(uw) is HashSet<Water> waters)
-                foreach (Water w in waters)
-                    if (w != null) { best = w; break; }
+            float bestDistSq = float.PositiveInfinity, bestTop = float.NegativeInfinity;
+            foreach (Water w in waters)
+            {
+                // A volume without active colliders has no surface and must not hide the others.
+                if (w == null || !VfxMeasureWater(w, cam, out float top, out float distSq)) continue;
+                bool better = distSq < bestDistSq
+                    || (distSq == bestDistSq && (top > bestTop
+                        || (top == bestTop && ReferenceEquals(w, _vfxWater))));
+                if (!better) continue;
+                best = w;
+                bestDistSq = distSq;
+                bestTop = top;
+            }
+            // The outputs still hold their defaults here.
             if (best == null) return false;
 
-            // Collider lists are cached per water object and rebuilt only when the chosen volume
-            // changes.
-            if (!ReferenceEquals(best, _vfxWater))
-            {
-                _vfxWater = best;
-                _vfxWaterColliders = best.GetComponentsInChildren<Collider>();
-            }
+            _vfxWater = best;
+            _vfxWaterColliders = _vfxWaterSlabs[best];
+            surface = bestTop;
+            _vfxWaterSurface = surface;
+            color = best.clr;
+            return true;
+        }
+
+        // Surface height of one water volume as seen from the camera, and the squared distance
+        // from the camera to its nearest active collider bounds (0 inside). False when the volume
+        // has no active collider.
+        private bool VfxMeasureWater(Water water, Vector3 cam, out float top, out float distSq)
+        {
+            // Collider lists are cached per water object.
+            if (!_vfxWaterSlabs.TryGetValue(water, out Collider[] slabs))
+            {
+                slabs = water.GetComponentsInChildren<Collider>();
+                _vfxWaterSlabs.Add(water, slabs);
+            }
+            distSq = float.PositiveInfinity;
             // Example: a slab with y from 0 to 10 and a camera at y = 10.3 inside its x and z
             // range (within 0.5) gives contTop = 10. If no slab contains the camera, the topmost
             // slab's top is used.
             float contTop = float.NegativeInfinity, topmost = float.NegativeInfinity;
-            foreach (Collider slab in _vfxWaterColliders)
-            {
-                if (slab == null || !slab.enabled) continue;
+            foreach (Collider slab in slabs)
+            {
+                if (!VfxSlabActive(slab)) continue;
                 Bounds b = slab.bounds;
+                distSq = Mathf.Min(distSq, b.SqrDistance(cam));
                 topmost = Mathf.Max(topmost, b.max.y);
                 // the camera counts as inside a collider within a 0.5 m slop on every axis
                 if (cam.x < b.min.x - 0.5f || cam.x > b.max.x + 0.5f) continue;
@@ -553,17 +598,14 @@
                 if (cam.y > b.max.y + 0.5f || cam.y < b.min.y - 0.5f) continue;
                 contTop = Mathf.Max(contTop, b.max.y);
             }
-            surface = !float.IsNegativeInfinity(contTop) ? contTop : topmost;
-            // No enabled colliders leaves both values at negative infinity, so there is no
+            top = !float.IsNegativeInfinity(contTop) ? contTop : topmost;
+            // No active colliders leaves both values at negative infinity, so there is no
             // surface.
-            if (float.IsNegativeInfinity(surface)) return false;
-
-            _vfxWaterSurface = surface;
-            color = best.clr;
-            return true;
-        }
-
-        // one line per water volume (bench safety only), once per proxy set
+            return !float.IsNegativeInfinity(top);
+        }
+
+        // one line per water volume (bench safety only), once per proxy set; the bounds cover the
+        // same colliders the underwater check counts
         private void VfxLogWater()
         {
             // Logs once per proxy-set object, and only while bench safety is active.
@@ -580,8 +622,9 @@
                 bool first = false;
                 foreach (Collider slab in w.GetComponentsInChildren<Collider>())
                 {
-                    // Bounds are the union of all child collider bounds. A volume with no
-                    // colliders logs the default zero bounds.
+                    // Bounds are the union of the active child collider bounds. A volume with no
+                    // active colliders logs the default zero bounds.
+                    if (!VfxSlabActive(slab)) continue;
                     if (!first) { u = slab.bounds; first = true; }
                     else u.Encapsulate(slab.bounds);
                 }
